The measurement options popup opens at the bottom-left corner of the toolbar button that invoked it, and nothing keeps it on screen. When the main window sits near the right or bottom edge of a monitor, part of the popup spills past the screen and some of the seven measurement buttons cannot be reached. Clicking elsewhere to try again only dismisses it. The popup should keep its requested position whenever it fits, and otherwise shift just far enough to lie fully inside the usable area of the monitor it opens on.

Today the Load handler sizes the form from the first toolbar button's rectangle, using seven buttons, the header panel's bottom edge and fixed margins. It then assigns m_objLocation to Location unchanged. The main window fills m_objLocation by converting the button's bottom-left corner to screen coordinates with PointToScreen. So the popup's top-left corner always lands exactly under that button, and nothing compares the popup's extent with the screen.

This causes the bug. With a 23x22 button rectangle, the width works out to 23*7+15 = 176 and the height to 8 + 22 + 10 = 40. Suppose the working area is 1280 wide and the requested corner is (1200, 60). The popup then covers x from 1200 to 1376, so only 80 of its 176 pixels are on screen and the right-hand buttons, the histogram toggles among them, cannot be clicked. The bottom edge fails the same way when the window sits low on a monitor. The form also closes on Deactivate, so the user cannot click elsewhere to drag it back. They have to move the main window and open the popup again.

The fix belongs in the Load handler, because only there are both the final size and the requested corner known. The caller sets ToolBarLocation before the form has a size, so clamping in the property setter would use the designer size of 168x32 plus borders instead of the size computed in Load. Clamping in the caller would spread knowledge of this form's sizing into the main window. Load already handles positioning, so the adjustment goes right after Width and Height are assigned, and the result of a small private static helper goes to Location in place of the raw point.

The helper takes the requested point and the form's Size, and uses Screen.FromPoint on the requested point to find the monitor. Using that monitor, and not the primary screen, keeps the popup on the display where the main window's toolbar is. FromPoint also returns the nearest screen when a point lies on none, so the lookup is always safe. I use WorkingArea and not Bounds so the popup does not end up under a docked taskbar. Screen is in System.Windows.Forms, which the file already imports, so no new using is needed.

The order of the clamps matters. I first pull the corner left or up if the right or bottom edge would pass the working area. Only then do I push it right or down if it sits before the left or top edge. If the popup were ever wider or taller than the working area, this order keeps its top-left corner, and so the first buttons, visible rather than the last ones. In the normal case only one side can overflow on each axis, and either order gives the same answer. A corner that already fits goes through all four comparisons untouched, so every popup that shows correctly today opens exactly where it does now.

I thought about flipping the popup above the button when it overflows the bottom, the way menus do. The form only receives the button's bottom-left corner, though, not its height, so it cannot place itself above the button without a new input from the caller. Changing the caller is outside this file and would alter what the property means. A plain vertical clamp may cover the invoking button in that rare case. That is acceptable, because the popup closes on a button click, on a click outside it, or on Enter or Escape anyway, and every measurement button stays reachable.

For the example above, the new lines give this. The requested corner is (1200, 60), the size is 176x40 and the working area runs from (0, 0) to (1280, 994). The right edge would be 1376, which is past 1280, so x becomes 1280 - 176 = 1104. The bottom edge would be 100, well inside, so y stays 60. The popup opens at (1104, 60), all seven buttons show, and its right edge meets the screen edge. A second case is a corner at (300, 400) on the same screen. It needs no change under either version and still opens at (300, 400).

The documentation has to match. The header comment says the form "moves to the stored location" on load. It should now say that the location is shifted where needed to stay inside the working area. The remark on m_objLocation says it is simply applied to Location in Load, which stops being exactly true. I also give the ToolBarLocation setter a short summary explaining that the point is the requested top-left corner in screen coordinates and that the form may move from it. Callers then know the property is a request, not a guarantee.

Nothing else changes. Initialize, the click routing, the Deactivate, KeyDown and Closed handlers, and the sizing arithmetic stay as they are. The caller still sets MainWindwForm and ToolBarLocation and then calls Initialize exactly as before, and the property keeps its name and type.

A test should create the form with a ToolBarLocation near the right and bottom edges of the primary screen's working area, show it, and check that Bounds lies inside that working area, with Right equal to the working area's Right when the request overflowed. A second test should check that a request well inside the screen comes back unchanged. A third can call the helper with a size larger than the working area and check that the result equals the working area's top-left corner.

@@ -2,7 +2,8 @@
  * A small popup form that shows seven toggle buttons for the measurement overlays. The caller sets
  * MainWindwForm and ToolBarLocation, then calls Initialize to enable the buttons and copy their
  * pushed states from BsComponentManager.CurrentMeasurementProperties, and then shows the form. On
- * load it sizes itself to fit the buttons and moves to the stored location. A button click asks
+ * load it sizes itself to fit the buttons and moves to the stored location, shifted only as far as
+ * needed to keep the whole form inside the working area of that screen. A button click asks
  * the main window to toggle the matching measurement and closes the form, and losing focus, Enter
  * or Escape also close it. Each close is reported back through MeasurementOptionsToolBarClosed.
  */
@@ -39,7 +40,8 @@
 		/// </summary>
 		private BsMainWindowForm m_cMainWindowForm;
 		/// <summary>
-		/// Only stored here; it is applied to Location in the Load handler.
+		/// Only stored here; the Load handler applies it to Location after fitting the sized form
+		/// into the working area of the screen that holds this point.
 		/// </summary>
 		private System.Drawing.Point m_objLocation;
 		#endregion	// Class Member Declarations
@@ -53,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The requested top-left corner in screen coordinates. The form opens there when it fits,
+		/// and otherwise moves just enough to stay fully on that screen.
+		/// </summary>
 		public System.Drawing.Point ToolBarLocation
 		{
 			set 
@@ -233,6 +239,41 @@
 		#endregion	// Windows Form Designer generated code
 		#endregion	// Protected Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Moves the requested top-left corner just far enough that a form of the given size lies
+		/// inside the working area of the screen that holds the corner. A corner that already fits
+		/// is returned unchanged.
+		/// </summary>
+		private static System.Drawing.Point FitToWorkingArea(System.Drawing.Point p_objLocation, System.Drawing.Size p_objSize)
+		{
+			System.Drawing.Rectangle objWorkingArea = Screen.FromPoint(p_objLocation).WorkingArea;
+			int nX = p_objLocation.X;
+			int nY = p_objLocation.Y;
+
+			// Pull the form back from the right and bottom edges first, then from the left and
+			// top edges, so that a form larger than the screen keeps its top-left corner visible.
+			if (nX + p_objSize.Width > objWorkingArea.Right)
+			{
+				nX = objWorkingArea.Right - p_objSize.Width;
+			}
+			if (nY + p_objSize.Height > objWorkingArea.Bottom)
+			{
+				nY = objWorkingArea.Bottom - p_objSize.Height;
+			}
+			if (nX < objWorkingArea.Left)
+			{
+				nX = objWorkingArea.Left;
+			}
+			if (nY < objWorkingArea.Top)
+			{
+				nY = objWorkingArea.Top;
+			}
+
+			return new System.Drawing.Point(nX, nY);
+		}
+		#endregion	// Private Methods
+
 		#region Event Handlers
 		/// <summary>
 		/// Clicking anywhere outside the form dismisses it, as a popup menu would.
@@ -260,7 +301,9 @@
 			Width = (m_cMeasurementToolBar.Buttons[0].Rectangle.Width * 7) + 15;
 			Height = m_cHeaderPanel.Bottom + m_cMeasurementToolBar.Buttons[0].Rectangle.Height + 10;
 
-			Location = m_objLocation;
+			// The stored point is the bottom-left corner of the invoking button; near a screen
+			// edge the sized form would spill off screen, so keep it inside the working area.
+			Location = FitToWorkingArea(m_objLocation, Size);
 		}
 
 		private void MeasurementToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
